Asking for the events in force between two dates (the example with Id -4) loses events at the edges of the span. The time of day on StartDate and EndDate takes part in the comparison. An event whose last day is the day of StartDate, or whose first day is the day of EndDate, can therefore be missing. The hashtable lookups already count whole days for "Date", so the two disagree about the same event. The listings should count both days whole as well. An omitted date still sets no limit, and the lookups keep their results.

The file holds two ideas of what "in force" means. The lookup filter takes the date part of "Date" and compares it with date(m.start_date) and date(m.end_date), and its comment says why: an event that ends at 09:00 on 5 May still counts on 5 May. The listing condition behind the sentinel id compares m.start_date and m.end_date directly with EndDate and StartDate, whatever time of day any of the four values carries. The overlap formula itself is right; only its granularity is wrong.

The lower edge first. Take an event that runs from 3 May 00:00 to 5 May 00:00, which is how a last day chosen without a time would be kept, and an example with StartDate 5 May 14:00 and EndDate 8 May 12:00. The present condition on the end is 5 May 00:00 >= 5 May 14:00, which is false, so the event vanishes on its own last day. Asked for "Date" 5 May 14:00, the lookup compares 5 May with 5 May and accepts the same event. With whole days in the listing the test becomes 5 May >= 5 May, and the event is found.

The upper edge fails the other way round. An event starts on 10 May at 08:00 and runs to 20 May, and the example asks for 1 May to 10 May with both values at midnight. Today 10 May 08:00 <= 10 May 00:00 is false, so an event that opens on the last requested day is left out. Compared by day it is 10 May <= 10 May, and the event comes back.

I want one rule written once, so I move it into a small private helper, InForceBetween, which takes the query and the two ends of the span. The listing passes its StartDate and EndDate; the lookup passes "Date" as both ends, because being in force on a day is the same as overlapping a span of that single day. Patching only the two listing conditions would also work, but the same rule would then stand in two places, which is how they came to differ.

There is another way to write it: compare m.start_date with the midnight after EndDate and leave the column bare, which could let the database use an index on it. I decide against that. Adding a day to an EndDate of 31 December 9999, a plausible way to say "no end", throws in .NET, and the lookup already uses date() on both columns. The price is that an index on these dates, if there is one, probably helps the listing less. An event table is probably small enough for that not to matter, though it is worth checking.

Open ends need care. At present the listing hands And the result of AccSql.OrNull, and And probably skips a null value, as the optional conditions just above rely on. The helper has to take the date part of a value, and Convert.ToDateTime on a null object gives the minimum date instead of failing. A missing EndDate would then demand a start on or before year 1 and match nothing. So each end is tested for null before it is converted, and a missing one adds no condition. An example with only StartDate still gets every event that has not ended by that day.

The helper takes its ends as object. The hashtable gives objects anyway, and the value from AccSql.OrNull fits there without my assuming more about its type. Convert.ToDateTime handles both a boxed DateTime and a parseable string, as the lookup does now. A "Date" string that cannot be parsed still throws FormatException, and a lookup without "Date" still has no date condition. For one day the two separate conditions mean the same as the single combined one they replace.

For the listings the change can only add events. If a start is at or before EndDate, its day is at or before EndDate's day, and the same holds for the end against StartDate, so everything matched today is still matched. Examples with any other id keep going through the id branch. CommonMBusiness runs each listing once without a page and once with one, for the count and for the page. Both should pass through this same condition, so the total and the page probably move together.

The comments have to follow. The class summary and the note on the sentinel promise a span between two dates without saying how the edge days count, and that is exactly what a caller needs to know. The worked example beside the listing condition stays true, but it avoids the edges, so I add the edge case there. The remark about dropped times and the one about accepted values belong with the helper, where both uses read them.

A test should pin the two edge cases above, plus their near misses: an event ending on 4 May at 23:59 must stay out for a StartDate of 5 May, and one starting on 11 May at 00:00 must stay out for an EndDate of 10 May at 18:00. It should also cover an example with only one of the dates, and check that a lookup on "Date" 5 May agrees with a listing whose StartDate and EndDate both fall on 5 May, at any hour.

@@ -17,13 +17,14 @@
 {
     /// <summary>
     /// Events: room-price activities (EventType "2") and points-for-room activities, each with its targets.
-    /// An example with Id -4 asks for the events in force between StartDate and EndDate.
+    /// An example with Id -4 asks for the events in force between StartDate and EndDate, where both
+    /// days count whole, whatever time of day the two values carry.
     /// </summary>
     public class HEventMainBusiness : IHEventMainBusiness
     {
         /// <summary>
-        /// This is a sentinel id: an example that carries it makes Where match on date overlap
-        /// instead of on id.
+        /// This is a sentinel id: an example that carries it makes Where match on an overlap of
+        /// whole days instead of on id.
         /// </summary>
         private const long InForce = -4;
 
@@ -134,13 +135,13 @@
              .And("m.event_code = {0}", AccSql.OrNull(obj.EventCode))
              .And("m.event_type = {0}", AccSql.OrNull(obj.EventType))
              .And("m.is_enable = {0}", AccSql.OrNull(obj.IsEnable));
-            // With the sentinel id the two dates form an overlap test. For example, StartDate 1
-            // May and EndDate 10 May match an event that runs from 8 May to 20 May, because 8 May
-            // <= 10 May and 20 May >= 1 May.
+            // With the sentinel id the two dates form an overlap test on whole days. For example,
+            // StartDate 1 May and EndDate 10 May match an event that runs from 8 May to 20 May,
+            // because 8 May <= 10 May and 20 May >= 1 May. An event that starts at 08:00 on 10 May
+            // matches too, even when EndDate is midnight of that day.
             if (obj.Id == InForce)
             {
-                q.And("m.start_date <= {0}", AccSql.OrNull(obj.EndDate))
-                 .And("m.end_date >= {0}", AccSql.OrNull(obj.StartDate));
+                InForceBetween(q, AccSql.OrNull(obj.StartDate), AccSql.OrNull(obj.EndDate));
             }
             else
             {
@@ -174,6 +175,27 @@
             return AreaDb.Rows(Filter(q, h));
         }
 
+        /// <summary>
+        /// Keeps only the events in force on at least one day from "from" to "to", both included.
+        /// An end that is null sets no limit on its side.
+        /// </summary>
+        private static void InForceBetween(SqlText q, object from, object to)
+        {
+            // Times are dropped on both sides, so an event that ends at 09:00 on 5 May still
+            // counts on 5 May. Each end may be a DateTime or a parseable string; a string that
+            // cannot be parsed throws FormatException.
+            // The null tests come first because Convert.ToDateTime turns null into the minimum
+            // date.
+            if (to != null)
+            {
+                q.And("date(m.start_date) <= {0}", Convert.ToDateTime(to).Date);
+            }
+            if (from != null)
+            {
+                q.And("date(m.end_date) >= {0}", Convert.ToDateTime(from).Date);
+            }
+        }
+
         private static SqlText Filter(SqlText q, Hashtable h)
         {
             // A key missing from the Hashtable reads as null.
@@ -181,15 +203,9 @@
              .And("m.is_enable = {0}", h["IsEnable"])
              .And("m.event_type = {0}", h["EventType"])
              .And("m.event_code = {0}", h["EventCode"]);
-            // Keeps only the events in force on that day. Times are dropped on both sides, so an
-            // event that ends at 09:00 on 5 May still counts on 5 May.
-            if (h["Date"] != null)
-            {
-                // Accepts a DateTime or a parseable string; a string that cannot be parsed throws
-                // FormatException.
-                DateTime day = Convert.ToDateTime(h["Date"]).Date;
-                q.Add("and date(m.start_date) <= {0} and date(m.end_date) >= {1}", day, day);
-            }
+            // Keeps only the events in force on that day, which is a span that starts and ends on
+            // it. Without "Date" no date condition is added.
+            InForceBetween(q, h["Date"], h["Date"]);
             // Either key on its own turns on the target test; the other key is then passed as
             // null.
             if (h["TargetType"] != null || h["TargetCode"] != null)
